The PLC monitor polls the request bits continuously, and its edge detection is the only thing that keeps that loop from flooding the event bus. The current test checks only one thing: a single rising edge publishes one event, and a bit held high publishes nothing more. Three failures would still pass. A monitor that never re-arms after the first edge passes. So does one that also publishes on falling edges, or one whose edge state drifts after a few cycles. The PLC requests need a case that pins exactly one publication per rising edge across repeated toggles, with silence on every falling edge.

The sequence-manager test builds a local table of three PLC request bits, each paired with the event name it should publish. The pairs are `PLC_AUTO_REQ` to `EventAutoRunStartRequest`, `PLC_MANUAL_REQ` to `EventAutoRunStopRequest`, and `PLC_RMS_PARAMETER_READ_REQUEST` to `EventRmsParameterReadRequest`. The test subscribes a counter to each event, drives the bits low, and starts the sequences through `SequenceManager.Instance.UpdateSequenceStatus`. It then raises the bits, waits until every counter reads 1, holds the bits high for another 200 ms, and asserts that each counter is still exactly 1. The finally block disposes the subscriptions, drops the bits and stops `PLCMonitor`.

That pins one property of the monitor's polling loop: while a bit stays high, the loop does not publish again on every pass. It does not pin the other half of edge detection. The loop has to notice the falling edge and re-arm, and it must not publish anything on that falling edge. The monitor runs constantly, so it is the path where a careless shortcut is most tempting. One example would be latching a request after its first publication to skip further work. Another would be comparing against a stale snapshot. Either one passes today's single-edge check. A loop that publishes on both edges doubles the event traffic on the bus and still passes, because the test never lowers the bits while it is still counting.

I want a second case that toggles every request bit through several full cycles. After each rising edge it should wait for the counters to reach the cycle number. After each falling edge it should hold for the same 200 ms the existing test already uses, then assert that the counters have not moved. Three cycles is enough. The first cycle also catches a publication on the falling edge, the second proves the loop re-arms, and the third catches edge state that only goes wrong after more than one transition.

Take two faulty loops as examples. Suppose one publishes on both edges. Under the present test it passes, because counts go to 1 and the finally block lowers the bits only after the last assertion. Under the new case it fails in the first cycle: after the bits drop and the 200 ms pass, the counters read 2 while the assertion expects 1. Now suppose a loop that never re-arms. It also passes today. In the new case the counters stay at 1 after the second rising edge, so `Host.WaitUntil(() => counts.All(c => c == edge))` with edge 2 returns false and the assertion fails. A correct loop gives 1, 2 and 3 after the three rising edges and keeps those values through each falling-edge hold.

The new case needs the same setup and teardown as the existing one. Copying the table, the subscription lambda, the bits-low start and the finally block a second time would let the two tests drift apart. The mapping of `PLC_MANUAL_REQ` to the stop request is the subtle one, and it is the entry most likely to be corrected in one place and missed in the other. So I move the table into a static field next to `Monitors`, keeping its comment about the manual request. I also pull out three small private helpers: one subscribes the counters, one drops the bits and starts the sequences, and one disposes, drops the bits and stops `PLCMonitor`. The existing test then reads as before, with the same waits and the same assertions, and no check is loosened. The two comments about starting low and about `Interlocked` move with the code they describe, so they stay true.

I considered folding the toggling into the existing test instead of adding a case. But that test's name and comments are about registration and single publication. A failure in re-arming is a different defect and should show up under its own name. I also thought about shortening the 200 ms hold to speed the suite up. That would weaken the steady-high check, so the value stays, and the new case uses the same hold after each falling edge.

The subscription helper returns an array, so the teardown disposes it with `Array.ForEach`. That needs nothing beyond `System`, which is already imported, and `IDisposable` comes from there as well. Each counter is still incremented through `Interlocked.Increment(ref counts[i])` on the caller's array. The handlers probably run on the monitor's thread, and the tests still read that same array. The loop in the new case captures `edge` inside the `WaitUntil` and `Assert.All` lambdas. Both are evaluated synchronously within the iteration, so sharing the loop variable is harmless.

The teardown order matters for isolation. Subscriptions are disposed first, then the bits go low, then `Host.StopAndWait("PLCMonitor")` runs. A later test then starts from low bits and a stopped monitor, exactly as the existing finally block guarantees today. The new case ends every cycle with the bits already low, so the teardown's second drop is a no-op there, but it is still needed when an assertion throws mid-cycle.

Both cases depend on `UpdateSequenceStatus` actually starting `PLCMonitor`. The existing test already relies on that, and it still has to hold for the new one. If the monitor were started lazily on some other trigger, both tests would fail the same way, at the first wait.

Neither test touches the alarm state, so `Host.ResetAlarms` is not needed here. The IO-board, shutdown and activation tests are unaffected apart from the helpers being appended after the last of them.

@@ -14,6 +14,9 @@
     public class StartTests
     {
         static readonly string[] Monitors = { "SeqAlarmMonitor", "SeqStatusMonitor", "PLCMonitor" };
+
+        // PLC_MANUAL_REQ is expected to publish the stop request, not a request of its own.
+        static readonly (eBitInput Bit, string Event)[] PlcRequests = { (eBitInput.PLC_AUTO_REQ, "EventAutoRunStartRequest"), (eBitInput.PLC_MANUAL_REQ, "EventAutoRunStopRequest"), (eBitInput.PLC_RMS_PARAMETER_READ_REQUEST, "EventRmsParameterReadRequest") };
 
         [Fact]
         public void PlcActivationClearsTheAutoStatusOfTheRegisteredDevices()
@@ -33,17 +36,12 @@
             foreach (var name in new[] { "PLCMonitor", "SeqMarkGrid", "SeqScannerCalibration", "SeqReceiveCellInfo", "SeqReportCellResult", "SeqScoutFlyingVision", "SeqScoutNormal", "SeqExecutePlcBitInterface", "SeqExecutePlcBitInterfaceForStatusChange", "SeqCheckWeldingComplete", "SeqTeachingRun", "SeqComponentTeachingRun", "SeqWaitWeldOrChangePage", "SeqUploadWeldingList" })
                 Assert.NotNull(Host.Env.SequenceEntry[name]);
 
-            // PLC_MANUAL_REQ is expected to publish the stop request, not a request of its own.
-            var requests = new[] { (eBitInput.PLC_AUTO_REQ, "EventAutoRunStartRequest"), (eBitInput.PLC_MANUAL_REQ, "EventAutoRunStopRequest"), (eBitInput.PLC_RMS_PARAMETER_READ_REQUEST, "EventRmsParameterReadRequest") };
-            var counts = requests.Select(_ => 0).ToArray();
-            // Interlocked keeps the counts exact when handlers run on the monitor's thread.
-            var subscriptions = requests.Select((request, i) => Host.Env.EventObservable.AsObservable(request.Item2).Subscribe(_ => Interlocked.Increment(ref counts[i]))).ToList();
-            // The bits start low so the monitor sees a rising edge once it runs.
-            foreach (var (bit, _) in requests) Host.PlcBit(bit, false);
-            SequenceManager.Instance.UpdateSequenceStatus(Host.Setting<SequenceSetting>("Sequence"), Host.Env.SequenceEntry);
+            var counts = new int[PlcRequests.Length];
+            var subscriptions = CountPlcRequestEvents(counts);
+            StartPlcMonitorWithRequestsLow();
             try
             {
-                foreach (var (bit, _) in requests) Host.PlcBit(bit, true);
+                foreach (var (bit, _) in PlcRequests) Host.PlcBit(bit, true);
                 Assert.True(Host.WaitUntil(() => counts.All(c => c == 1)));
                 // The bits stay high during this wait; each event must still have been published
                 // only once.
@@ -52,9 +50,32 @@
             }
             finally
             {
-                subscriptions.ForEach(s => s.Dispose());
-                foreach (var (bit, _) in requests) Host.PlcBit(bit, false);
-                Host.StopAndWait("PLCMonitor");
+                ReleasePlcRequests(subscriptions);
+            }
+        }
+
+        [Fact]
+        public void PlcMonitorPublishesEachPlcRequestOncePerRisingEdge()
+        {
+            var counts = new int[PlcRequests.Length];
+            var subscriptions = CountPlcRequestEvents(counts);
+            StartPlcMonitorWithRequestsLow();
+            try
+            {
+                // Several full cycles: the polling loop must re-arm on each falling edge.
+                for (var edge = 1; edge <= 3; edge++)
+                {
+                    foreach (var (bit, _) in PlcRequests) Host.PlcBit(bit, true);
+                    Assert.True(Host.WaitUntil(() => counts.All(c => c == edge)));
+                    // The falling edge re-arms the monitor but must not publish anything itself.
+                    foreach (var (bit, _) in PlcRequests) Host.PlcBit(bit, false);
+                    Thread.Sleep(200);
+                    Assert.All(counts, c => Assert.Equal(edge, c));
+                }
+            }
+            finally
+            {
+                ReleasePlcRequests(subscriptions);
             }
         }
 
@@ -87,5 +108,25 @@
             Assert.False(io.ReadDiBit(PAIX_PrismaticScanner.ePrismaticDIAddress.RingLaser_Error_State));
             io._iOUnit.DI[23] = false;
         }
+
+        static IDisposable[] CountPlcRequestEvents(int[] counts)
+        {
+            // Interlocked keeps the counts exact when handlers run on the monitor's thread.
+            return PlcRequests.Select((request, i) => Host.Env.EventObservable.AsObservable(request.Event).Subscribe(_ => Interlocked.Increment(ref counts[i]))).ToArray();
+        }
+
+        static void StartPlcMonitorWithRequestsLow()
+        {
+            // The bits start low so the monitor sees a rising edge once it runs.
+            foreach (var (bit, _) in PlcRequests) Host.PlcBit(bit, false);
+            SequenceManager.Instance.UpdateSequenceStatus(Host.Setting<SequenceSetting>("Sequence"), Host.Env.SequenceEntry);
+        }
+
+        static void ReleasePlcRequests(IDisposable[] subscriptions)
+        {
+            Array.ForEach(subscriptions, s => s.Dispose());
+            foreach (var (bit, _) in PlcRequests) Host.PlcBit(bit, false);
+            Host.StopAndWait("PLCMonitor");
+        }
     }
 }
